In the rich text box, a search can only be continued from the open search dialog, and only forwards. Once the dialog is closed, the term is gone, and opening it again puts the search back at the top of the text. In long notes that is tedious.

Please let users repeat the last search without the dialog, forwards with F3 and backwards with Shift+F3, also from the context menu. Until something has been searched for, both stay unavailable. When nothing is selected, the dialog should offer the last term. Searching from the dialog itself stays as it is.

The search in this box lives entirely inside the dialog. `dlg_Weitersuchen` is the only place that looks for text, it runs only when the dialog raises its `Weitersuchen` event, and it reads the term straight from `dlg.SuchText`. The box itself remembers nothing about what was searched for.

Closing the dialog therefore ends the search. `OnSuchen` is the way back in, but it creates a fresh `SucheInTextDlg`, fills it with `SelectedText` and sets `SelectionStart` to 0. A user who closes the dialog at the fifth hit to correct a word has to open it again and step from the top. If nothing is selected, the term has to be typed again too.

The direction is fixed as well. The handler calls `IndexOf` from `SelectionStart + SelectionLength`, so it only moves towards the end. Someone who clicks once too often has to run through the remaining hits, take the notice and begin again at the start.

The box has to own two things: the last term, and a search routine that does not depend on the dialog. I move the body of `dlg_Weitersuchen` into `TextSuchen`, which takes the term and a direction. The dialog handler then remembers the term and calls `TextSuchen` with the direction set to forward. That keeps one set of rules for matching, selecting, scrolling and the notice, instead of a second copy for the keyboard.

For the backward step I take the text before `SelectionStart` and ask for the last match in it. This mirrors the forward case: forward begins where the selection ends, backward finishes where it begins, so neither direction finds the current hit again or one that overlaps it. `LastIndexOf` with a start index would be the obvious alternative, but it needs an index of `SelectionStart - 1`, and with the caret at 0 that is -1, which throws on a non-empty text. Cutting the text first yields an empty string there and simply no match.

The framework's own `Find` with its reverse option would also search backwards. I leave it aside because the present code compares two lowercased strings, and `Find` applies its own matching rules. The two directions could then disagree about what counts as a hit, which would be confusing when stepping back and forth.

Take the text "abc def abc" and the term "abc", with the first hit at 0 to 3 selected. Today the dialog searches from 3 and selects 8 to 11. A further click searches from 11, finds nothing, puts the caret at 0 and shows the notice. The new forward path computes the same positions, whether the dialog or F3 starts it.

Now go backwards from 8 to 11. Today there is no way to do that. With the new lines the text before position 8 is "abc def ", its last "abc" is at 0, and 0 to 3 becomes selected. Another Shift+F3 looks at an empty string and misses. The caret then goes to the end, position 11, and the same notice appears. The next Shift+F3 sees the whole text and selects 8 to 11 again.

That miss handling is deliberate. The forward search already resets the caret to 0 so that the next attempt starts over, and the counterpart for the backward search is the end of the text. Leaving the caret at 0 after a backward miss would make every further Shift+F3 miss as well.

Both new menu entries start disabled, and `SuchTextMerken` enables them with the first non-empty term. I prefer this to having F3 open the dialog when there is no term: a disabled entry does not handle its shortcut, so a form that uses F3 itself still gets the key until the user has searched in this box. After that the focused box takes F3 and Shift+F3. Whether any hosting form relies on those keys still has to be checked.

An empty term is not remembered, so an accidental click with an empty dialog field neither wipes the last useful term nor enables the entries. The dialog search for an empty term still runs through the same `IndexOf` call and behaves as it does now. The prefill in `OnSuchen` uses the selection when there is one and the remembered term otherwise. Before the first search that term is an empty string, which is just what `SelectedText` gives without a selection.

`OnSuchen` keeps setting `SelectionStart` to 0, since the dialog is meant to begin a new search. A Shift+F3 pressed right after opening it therefore probably misses once and moves to the end. That seems acceptable to me, because carrying on from the current place is precisely what the new keys are for when the dialog stays closed.

The term belongs to the individual box. `MehrsprachenTextTab` creates boxes in code and puts one on each tab, so a shared term might look attractive there, but the menu entries exist per instance and a static term would have to enable them in every live box. That class works with `FontVorgabe`, `Rtf` and `Protected`, none of which I touch. The entries behind the search move down two positions in the menu, which matters only to code that picks them by index. The two labels go through `Translate` like their neighbours and probably need entries in the translation data.

A test should pin down the positions from the example in both directions, both misses with the caret at 0 and at the end, and different casing in term and text. It should also check that the entries are disabled on a new box, become enabled after a dialog search for a non-empty term, stay as they are after an empty one, and that the dialog is prefilled with the selection before the remembered term.

@@ -1,7 +1,8 @@
 /*
  * A RichTextBox for formatted notes that keeps a fixed set of tab stops in its RTF. Every write
  * through Rtf or SelectionFont runs the text through SetFixedTabs, so printed output gets the same
- * tabs. A context menu offers undo, search, text blocks, a date/user signature, a formatting
+ * tabs. A context menu offers undo, search, repeating the last search in both directions, text
+ * blocks, a date/user signature, a formatting
  * palette and clipboard actions. ContentChanged is raised from TextChanged while the box is
  * unprotected and FireDirtyOn is set. The default font is stored first through
  * FontVorgabe(voreinstellung) and applied the first time the empty box becomes visible. The static
@@ -22,6 +23,8 @@
         private event EventHandler contentChanged;
         private RtfPalette pal = null;
         private System.Windows.Forms.MenuItem miPalette;
+        private System.Windows.Forms.MenuItem miWeitersuchen;
+        private System.Windows.Forms.MenuItem miRueckwaertsSuchen;
         private Color originalVordergrund;
         private Color originalHintergrund;
         private SchriftartVoreinstellungen voreinstellung = null;
@@ -168,6 +171,16 @@
             MenuItem mi = new MenuItem(Fenvito.Globalization.Sprachtools.Translate("Suchen.."), new EventHandler(this.OnSuchen));
             mi.Shortcut = Shortcut.CtrlF;
             menu.MenuItems.Add(mi);
+            // Both repeat entries stay disabled until SuchTextMerken has stored a term. A disabled
+            // entry does not handle its shortcut, so F3 still reaches the form until then.
+            miWeitersuchen = new MenuItem(Fenvito.Globalization.Sprachtools.Translate("Weitersuchen"), new EventHandler(this.OnWeitersuchen));
+            miWeitersuchen.Shortcut = Shortcut.F3;
+            miWeitersuchen.Enabled = false;
+            menu.MenuItems.Add(miWeitersuchen);
+            miRueckwaertsSuchen = new MenuItem(Fenvito.Globalization.Sprachtools.Translate("Rückwärts suchen"), new EventHandler(this.OnRueckwaertsSuchen));
+            miRueckwaertsSuchen.Shortcut = Shortcut.ShiftF3;
+            miRueckwaertsSuchen.Enabled = false;
+            menu.MenuItems.Add(miRueckwaertsSuchen);
             mi = new MenuItem(Fenvito.Globalization.Sprachtools.Translate("Textbausteine.."), new EventHandler(this.OnTextbaustein));
             mi.Shortcut = Shortcut.CtrlT;
             menu.MenuItems.Add(mi);
@@ -539,23 +552,61 @@
 
         private SucheInTextDlg dlg;
         /// <summary>
-        /// Case-insensitive search that starts after the current selection. Example: in "abc abc"
-        /// with 0..3 selected, "abc" is found at 4. On a miss the caret goes back to 0 and a notice
-        /// is shown, so the next search starts over from the top.
+        /// Last non-empty term searched for in the dialog, or "" before the first search. It is
+        /// kept here because the dialog may already be closed when the search is repeated.
+        /// </summary>
+        private string letzterSuchText = "";
+
+        /// <summary>
+        /// The dialog always searches forwards. Its term is remembered for the repeat entries.
         /// </summary>
         private void dlg_Weitersuchen(object sender, EventArgs e)
         {
+            SuchTextMerken(dlg.SuchText);
+            TextSuchen(dlg.SuchText, false);
+        }
+
+        /// <summary>
+        /// Stores the term and enables the two repeat entries. An empty term is ignored, so it
+        /// does not replace a useful one.
+        /// </summary>
+        private void SuchTextMerken(string suchText)
+        {
+            if (suchText == null || suchText == "")
+                return;
+
+            letzterSuchText = suchText;
+            miWeitersuchen.Enabled = true;
+            miRueckwaertsSuchen.Enabled = true;
+        }
+
+        /// <summary>
+        /// Case-insensitive search. Forwards it starts after the current selection, backwards it
+        /// looks only at the text before the selection. Example: in "abc abc" with 0..3 selected,
+        /// "abc" is found forwards at 4; with 4..7 selected it is found backwards at 0. On a miss
+        /// a notice is shown and the caret goes to 0, or to the end of the text when searching
+        /// backwards, so the next search in the same direction starts over.
+        /// </summary>
+        private void TextSuchen(string suchText, bool rueckwaerts)
+        {
             this.HideSelection = false;
-            int nIndex = this.Text.ToLower().IndexOf(dlg.SuchText.ToLower(), this.SelectionStart + this.SelectionLength);
+            string text = this.Text.ToLower();
+            string gesucht = suchText.ToLower();
+            int nIndex;
+            if (rueckwaerts)
+                nIndex = text.Substring(0, this.SelectionStart).LastIndexOf(gesucht);
+            else
+                nIndex = text.IndexOf(gesucht, this.SelectionStart + this.SelectionLength);
+
             if (nIndex != -1)
             {
                 this.SelectionStart = nIndex;
-                this.SelectionLength = dlg.SuchText.Length;
+                this.SelectionLength = suchText.Length;
                 this.ScrollToCaret();
             }
             else
             {
-                this.SelectionStart = 0;
+                this.SelectionStart = rueckwaerts ? this.Text.Length : 0;
                 this.SelectionLength = 0;
                 this.ScrollToCaret();
                 FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Keine weiteren Übereinstimmungen gefunden."));
@@ -563,18 +614,39 @@
         }
 
         /// <summary>
-        /// A new dialog is created on each call, prefilled with the selected text and placed just
-        /// above the box. The caret is set to 0 so the first Weitersuchen searches from the start.
+        /// A new dialog is created on each call and placed just above the box. It is prefilled with
+        /// the selected text or, if nothing is selected, with the last term searched for. The caret
+        /// is set to 0 so the first Weitersuchen searches from the start.
         /// </summary>
         private void OnSuchen(object sender, EventArgs e)
         {
             dlg = new SucheInTextDlg();
             this.FindForm().AddOwnedForm(dlg);
-            dlg.SuchText = this.SelectedText;
+            if (this.SelectionLength > 0)
+                dlg.SuchText = this.SelectedText;
+            else
+                dlg.SuchText = letzterSuchText;
             dlg.Show();
             dlg.Location = this.Parent.PointToScreen(new Point(this.Location.X, this.Location.Y - dlg.Height));	
             dlg.Weitersuchen += new EventHandler(this.dlg_Weitersuchen);
             this.SelectionStart = 0;
+        }
+
+        /// <summary>
+        /// Repeats the last search from the current position towards the end, without the dialog.
+        /// The menu entry is enabled only once a term is stored.
+        /// </summary>
+        private void OnWeitersuchen(object sender, EventArgs e)
+        {
+            TextSuchen(letzterSuchText, false);
+        }
+
+        /// <summary>
+        /// Like OnWeitersuchen, but from the current position towards the start.
+        /// </summary>
+        private void OnRueckwaertsSuchen(object sender, EventArgs e)
+        {
+            TextSuchen(letzterSuchText, true);
         }
 
         /// <summary>
